The gameplay tests can only sit alice at the sit dialog's default buy-in, because the helper that sits her presses Sit without touching the slider. The one test that moves the slider only reads the halfway label and then presses the max button, so no test checks that a buy-in chosen on the slider is what the server records. Nor does any test check that the ends of the slider map to the room's limits. I want tests to be able to sit at a chosen slider position, and cases that pin down the bought stack end to end.

Today `sitAt` does three things. It opens the dialog for the seat, advances a frame, and presses `onSitButtonClicked`, so whatever buy-in the dialog starts with is what alice brings to the table. Every test that needs a seated alice goes through it, except `sitDialogBuysInAndTheSeatShowsNameAndStack`, which drives the dialog by hand. That test sets `slideBarAdjustBuyIn.value` to 0.5 and checks that `stakeLabel` reads "$1,100". It then presses the max button, so the stack it checks on the server, 2000, comes from the button and not from the slider. The mapping from slider position to the amount actually sent is therefore never exercised past the label.

This matters beyond the dialog. Tests that care about alice's stack work around the gap by overwriting the stack with a console line, as `allInShowsAndSendsTheWholeStack` does with "uservar alice stack 1500". That checks the all-in path against a stack the server pushed, but not against a stack she bought.

The smallest fitting change is an optional slider position on `sitAt`. I make it a nullable float defaulting to null. When it is null the helper behaves exactly as now, so every existing call, such as `sitAt("2")`, still sits at the dialog's default. When it has a value, the helper sets `sit.slideBarAdjustBuyIn.value` after the dialog opens and before Sit is pressed. I considered passing an amount in dollars instead. The dialog, though, exposes a slider, and the existing test already speaks in slider terms, 0.5 giving 1100. Converting an amount back to a slider position inside the helper would repeat the client's formula in the test and could hide a rounding mismatch. A position keeps the test acting as a user would.

I also considered a separate helper that only moves the slider. Callers would then have to open the dialog themselves and remember the frame in between, which is the very sequence `sitAt` exists to hide. An optional parameter keeps the one entry point.

The mapping the tests rely on is the one the existing comment states. Halfway between min 200 and max 2000 gives 200 + 0.5 × 1800 = 1100. Position 0 should then give 200 and position 1 should give 2000. I sharpen the hand-driven dialog test first. After the halfway check it moves the slider to 0 and expects "$200", then to 1 and expects "$2,000". Only then does it press the max button, so its remaining checks of 2000 on the server, "2000" on the seat and "$2,000" on `mgi.stackLabel` are unchanged. Nothing in it is loosened.

Next comes the case that was missing, where the slider alone decides what the server stores. A theory fits better than three near-identical facts, and `Xunit` is already imported, so `[Theory]` with `[InlineData]` costs nothing new. Each row gives a slider position, the expected integer stack and the expected dollar label: (0, 200, "$200"), (0.5, 1100, "$1,100") and (1, 2000, "$2,000"). Each run joins the default cash room and sits at seat 2 with that position. It then checks that `seatId` is 2, that the server-side `stack` variable equals the expected integer, and that the seat's `stackLabel` shows the bare number. The existing test shows "2000" for 2000, so I compare against `stack.ToString()`. The last check is that `mgi.stackLabel` shows the formatted dollar amount. With the present helper none of these rows can be written at all. With the new one, the 0.5 row expects 1100 on the server, where the old test only ever saw 2000.

The refused buy-in deserves the same care. `buyInAboveTheBalanceShowsNotEnoughStackAndSendsNothing` joins a room with limits 60000–90000 and sits at the default, then checks the "notEnoughStack" dialog and that no `seatId` reached the server. Its name promises that nothing is sent, but it only checks the variable. I add a check that `sent("sitDown")` is 0. That counts the same request line the add-on test counts by hand, so the claim in the name is pinned down. I then add a sibling that sits with the slider at 0, the room minimum of 60000. The default buy-in might sit anywhere in the range, but the minimum is the cheapest a player can choose, and it must still be refused with no `sitDown` sent. This guards against a client that checks the balance only against the default or the maximum.

Last, I want one case that carries a bought stack through to an action. The new test mirrors the all-in test. Bob sits at seat 1 before the join, alice sits at seat 2 with the slider at 0.5, and `myTurn` sets up the hand with seat 3 active. Moving `activeSeat` to 2 then hands her the turn. Raise and all-in should fill `raiseLabelValue` with "1100", and confirming should log "Sending ExtensionRequest raise amount=1100". The trailing \b keeps a longer number such as 11000 from matching, as the existing test does for 1500. `myTurn` sets currentBet, dealer, activeSeat, pots, status, state and hold cards, but not the stack, so the 1100 from the sit should survive into the hand. The difference between the two all-in tests is the point. The old one proves all-in follows a stack the server overwrote. The new one proves it follows the stack the player chose in the dialog.

For edge cases, a slider value outside 0–1 is not something a user can produce, so the helper does not clamp. A test passing 1.5 would be testing the slider widget rather than the game. Null and 0 must stay distinct, and that is why the parameter is nullable rather than defaulting to 0: `sitAt("1")` keeps the dialog's own default, while `sitAt("1", 0f)` forces the minimum. If I used a plain float with a default, every existing caller would silently start buying in at the minimum. Tests such as `roomAndUserVariablesDriveTheTable`, which later sets the stack to 1980 as if she started from a fuller stack, would then quietly test something else.

The order inside the helper matters too. The slider must be set after `onShowSitDialogButtonClicked` and the frame that follows, because the dialog probably resets its slider when it opens for a seat. Setting it earlier could be overwritten. Setting it after the frame and before `onSitButtonClicked` matches what the hand-driven test already does, where the label updates at once after the value changes.

Two comments need mending. The file header says `sitAt` sits through the dialog, which is still true but no longer the whole story, so it now says it sits at the dialog's default buy-in or at a given slider position. The comment above the helper, which says it sits with the dialog's default buy-in, becomes a summary. It explains that without a position the default is kept, and otherwise the slider is moved first, 0 being the room minimum and 1 the maximum. No names that other code relies on change, because `sitAt` is private to the test class and its one-argument form still compiles.

To sum up, under the current lines a test can only ever learn that a default sit at seat 2 leaves some stack, and that a max sit leaves 2000. Under the new lines, `sitAt("2", 0f)` leaves 200 on the server, "200" on the seat and "$200" on the stack label. `sitAt("2", 0.5f)` leaves 1100, and an all-in from there sends exactly 1100. In the 60000–90000 room, `sitAt("1", 0f)` still shows "notEnoughStack" with no `sitDown` request in the log.

@@ -1,6 +1,7 @@
 /*
  * Plays the gamePlay scene as alice against the in-process server. join logs in through the
- * account tester, creates room t1 from RoomList and joins it, and sitAt sits through the dialog.
+ * account tester, creates room t1 from RoomList and joins it, and sitAt sits through the dialog,
+ * at its default buy-in or at a given slider position.
  * After that, tests mostly drive the table with server console lines ("roomvar", "uservar",
  * "send") and read back labels, the chat box and the log. server runs one console line and then
  * advances a frame, so each change is handled before the next one is sent. myTurn sets up a hand
@@ -80,11 +81,16 @@
 		frames(2);
 	}
 
-	void sitAt(string seat)
-	{
-		// Opens the dialog for the seat and sits with the dialog's default buy-in.
+	/// <summary>
+	/// Opens the dialog for the seat and sits. Without a slider position the dialog's default
+	/// buy-in is kept; otherwise the buy-in slider is moved there first, 0 being the room minimum
+	/// and 1 the maximum.
+	/// </summary>
+	void sitAt(string seat, float? slider = null)
+	{
 		mgi.onShowSitDialogButtonClicked(seat);
 		frames();
+		if (slider.HasValue) sit.slideBarAdjustBuyIn.value = slider.Value;
 		sit.onSitButtonClicked();
 		frames(2);
 	}
@@ -113,6 +119,11 @@
 		// Halfway between min 200 and max 2000 gives 200 + 0.5 × 1800 = 1100, shown as "$1,100".
 		sit.slideBarAdjustBuyIn.value = 0.5f;
 		Assert.Equal("$1,100", sit.stakeLabel.text);
+		// The ends of the slider give the room's limits: 0 is the minimum and 1 the maximum.
+		sit.slideBarAdjustBuyIn.value = 0f;
+		Assert.Equal("$200", sit.stakeLabel.text);
+		sit.slideBarAdjustBuyIn.value = 1f;
+		Assert.Equal("$2,000", sit.stakeLabel.text);
 		sit.onMaxBuyInButtonClicked();
 		sit.onAutoRebuyButtonClicked();
 		sit.onSitButtonClicked();
@@ -128,6 +139,21 @@
 		Assert.True(mgi.tipTheDealerButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0f, 200, "$200")]
+	[InlineData(0.5f, 1100, "$1,100")]
+	[InlineData(1f, 2000, "$2,000")]
+	public void theSliderPositionAloneSetsTheBoughtStack(float slider, int stack, string shown)
+	{
+		join();
+		// No max button: the buy-in is min + slider × (max − min) with min 200 and max 2000.
+		sitAt("2", slider);
+		Assert.Equal(2, alice.Variables["seatId"].GetIntValue());
+		Assert.Equal(stack, alice.Variables["stack"].GetIntValue());
+		Assert.Equal(stack.ToString(), table.getSeatBuyId(2).GetComponent<SeatUi>().stackLabel.text);
+		Assert.Equal(shown, mgi.stackLabel.text);
+	}
+
 	[Fact]
 	public void sittingRotatesTheRingSoThePlayersSeatEndsOnSlotThreeAndPlayerUiTakesOver()
 	{
@@ -153,6 +179,18 @@
 		sitAt("1");
 		Assert.Equal("notEnoughStack", mgi.messageDialog.alertMessageLabel.text);
 		Assert.False(alice.Variables.ContainsKey("seatId"));
+		Assert.Equal(0, sent("sitDown"));
+	}
+
+	[Fact]
+	public void evenTheMinimumBuyInAboveTheBalanceIsRefused()
+	{
+		// The slider at 0 asks for the room minimum of 60000, which still exceeds alice's balance.
+		join("cash", "60000", "90000");
+		sitAt("1", 0f);
+		Assert.Equal("notEnoughStack", mgi.messageDialog.alertMessageLabel.text);
+		Assert.False(alice.Variables.ContainsKey("seatId"));
+		Assert.Equal(0, sent("sitDown"));
 	}
 
 	[Fact]
@@ -393,6 +431,22 @@
 	}
 
 	[Fact]
+	public void allInAfterAHalfBuyInSendsTheBoughtStack()
+	{
+		join(beforeJoin: () => seatBob("1"));
+		// Halfway between 200 and 2000 buys in 1100; myTurn leaves the stack as bought.
+		sitAt("2", 0.5f);
+		myTurn();
+		server("roomvar activeSeat 2");
+		me.onRaiseButtonClicked();
+		me.onAllInButtonClicked();
+		Assert.Equal("1100", me.raiseLabelValue.text);
+		me.onConfirmRaiseButtonClicked();
+		frames();
+		Assert.Matches(@"Sending ExtensionRequest raise amount=1100\b", log);
+	}
+
+	[Fact]
 	public void clubCallAnyGoesAllInAndARaiseIsAnnouncedAsRaised()
 	{
 		join("club", "200", "2000");
